When more than one line of a fit-line tool is switched on, the viewer gets them in a single list with nothing to say which is the fitted, the restricted or the unrestricted line. Their colour is whatever the fit result gives them. Give each of the three kinds its own fixed colour, the same every time and also when shown alone, and list them in a fixed order: fitted, restricted, unrestricted. Anything else selected should still appear, after these and in its usual colour.

GetGraphics reads TotalFlag once, casts the whole mask to CogFitLineResultGraphicConstants and makes a single CreateResultGraphics call. Everything that comes back is copied into the list as it is. By then the link between a graphic and the flag that asked for it is gone: the caller holds plain ICogGraphic objects, and this method adds nothing to tell a restricted line from an unrestricted one. The colours are the library's choice. They may well be identical for all three, but even if they differ, nothing in this class promises it.

The information is only available before the call, so that is where I need to act. If I ask for one kind of line at a time, I know what each returned graphic is and can set its Color. Recolouring the combined list afterwards would mean relying on the order in which the library returns its graphics, and the present code gives no basis for that. Asking once per kind costs up to three small calls in place of one, which should be negligible next to running the tool.

The colours go in a small private table of flag and colour pairs: green for FittedLine, cyan for RestrictedLine, magenta for UnrestrictedLine. An array rather than a dictionary, because its order also decides the order of the list, and I want that to be dependable. I considered a public, settable property. However, the program pairs CogFitLineTool with this class through a type map, so instances are probably created generically and handled through the base type, where nobody would set such a property. A public member could also end up in saved settings if these objects are serialised, which I would have to check first. A private static table avoids both questions.

The mask deserves care. TotalFlag comes from elsewhere, and I should not assume that it only ever holds these three flags. I therefore keep a running remainder. A table entry is drawn only if all its bits are still in the remainder, and those bits are then cleared, so no bit is requested twice. Whatever is left goes to CreateResultGraphics in one last call with no colour override, so an unknown flag still produces its graphics as the result supplies them.

Take illustrative flag values of 1 for fitted, 2 for restricted and 4 for unrestricted. With a total of 3, the present lines make one call with 3 and return its graphics untouched. The new lines call with 1 and colour the outcome green, call with 2 and colour it cyan, skip 4, and finish with a remainder of 0, so no further call is made. With a total of 11, the same two calls happen and the remaining 8 is requested on its own, uncoloured and last. A total of 0 or a missing result still gives an empty list, because that condition stays as it is.

Two effects are visible to users. A line shown alone also takes its fixed colour, which is intended: a colour that depended on how many lines are switched on would be impossible to learn. The list is now grouped by kind in table order. Colour does not help where two lines coincide exactly, since one will cover the other; that is a separate matter. The header comment says that the mask is handed over without translation, which stops being true, so it has to change as well.

A test should pin down the colour for each flag alone, the colours and order for all three together, and the empty list for a zero total. It should also confirm that separate calls yield the same lines as one combined call, which the flag-style cast suggests but which is worth verifying against a real result.

@@ -1,8 +1,8 @@
 /*
  * Shows a line-fit tool's result graphics chosen by the base class's TotalFlag, and copies the
  * tool's record settings into three IncludedItems entries. The entries are keyed by
- * CogFitLineResultGraphicConstants. GetGraphics hands TotalFlag to CreateResultGraphics as that
- * enum without translation.
+ * CogFitLineResultGraphicConstants. GetGraphics splits TotalFlag into the flags of that enum and
+ * asks CreateResultGraphics for one kind of line at a time, so each kind gets its own colour.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.Caliper;
@@ -13,6 +13,14 @@
 {
     public class FitLineGraphic : CogToolResultGraphic<CogFitLineResultGraphicConstants>
     {
+        // The colour of each kind of line. GetGraphics lists the lines in this order.
+        private static readonly KeyValuePair<CogFitLineResultGraphicConstants, CogColorConstants>[] LineColors =
+        {
+            new KeyValuePair<CogFitLineResultGraphicConstants, CogColorConstants>(CogFitLineResultGraphicConstants.FittedLine, CogColorConstants.Green),
+            new KeyValuePair<CogFitLineResultGraphicConstants, CogColorConstants>(CogFitLineResultGraphicConstants.RestrictedLine, CogColorConstants.Cyan),
+            new KeyValuePair<CogFitLineResultGraphicConstants, CogColorConstants>(CogFitLineResultGraphicConstants.UnrestrictedLine, CogColorConstants.Magenta),
+        };
+
         public override List<ICogGraphic> GetGraphics(CogToolBase tool)
         {
             CogFitLineTool graphicsTool = tool as CogFitLineTool;
@@ -25,16 +33,43 @@
             CogFitLineResult result = graphicsTool.Result;
             int total = TotalFlag;
 
-            // A zero TotalFlag or a missing result returns an empty list. Otherwise every graphic
-            // that CreateResultGraphics returns for the cast flags is copied into the list.
+            // A zero TotalFlag or a missing result returns an empty list. Otherwise each kind of
+            // line in LineColors that TotalFlag selects is added in its own colour.
             if (total != 0 && result != null)
             {
-                foreach (ICogGraphic g in result.CreateResultGraphics((CogFitLineResultGraphicConstants)total))
-                    graphics.Add(g);
+                int rest = total;
+
+                foreach (KeyValuePair<CogFitLineResultGraphicConstants, CogColorConstants> line in LineColors)
+                {
+                    int bits = (int)line.Key;
+
+                    if ((rest & bits) != bits)
+                        continue;
+
+                    AddGraphics(graphics, result, bits, line.Value);
+                    rest &= ~bits;
+                }
+
+                // Flags without an entry in LineColors keep the colour the result gives them.
+                if (rest != 0)
+                    AddGraphics(graphics, result, rest, null);
             }
 
             return graphics;
         }
+
+        // Adds the graphics for the given flags, recoloured unless color is null.
+        private static void AddGraphics(List<ICogGraphic> graphics, CogFitLineResult result, int flags, CogColorConstants? color)
+        {
+            foreach (ICogGraphic g in result.CreateResultGraphics((CogFitLineResultGraphicConstants)flags))
+            {
+                if (color.HasValue)
+                    g.Color = color.Value;
+
+                graphics.Add(g);
+            }
+        }
+
         public override void UpdateFromTool(CogToolBase tool)
         {
             CogFitLineTool fitLine = tool as CogFitLineTool;
